The caret and the selection are meant to stay out of trailing blanks, but several paths get this wrong. Assigning `Selection` limits only its finish, so a start beyond the trimmed text leaves a reversed range, and releasing the mouse has the same flaw. Shift+End loses the selection the user is making, and Shift+Right can extend an existing selection into the blanks. Gaining focus selects too little when the text has leading blanks. Both ends should always stay within the right-trimmed text, Shift+End and Shift+Right should extend the selection up to that point, and focus should select all of it.

The control treats the length of the right-trimmed text as the last position that the caret or a selection may reach. Each path enforces that rule with its own code, and each covers a different part of it. The results go wrong when a selection starts inside the blanks, when Shift is held, or when the text begins with blanks.

The `Selection` setter compares only `finish` with the trimmed length. With the text "abc  ", assigning a selection of 4 to 5 leaves `start` at 4 and cuts `finish` to 3, so the base class receives a reversed range that still covers a blank. The same happens to a bare caret at 5, which becomes 5 to 3. If I limit `start` in the same way, both inputs become 3 to 3. An assignment of 0 to 5 still becomes 0 to 3, which callers already depend on.

`MouseButtonUp` has the matching gap. It handles a bare caret at or past the trimmed end, and it handles a finish past that end, but in the second case it posts `nStart` unchanged. If the user drags across only the blanks of "abc  " and the selection is 4 to 5, the first condition fails because the ends differ. The second branch then posts `EM_SETSEL` with 4 and 3, so a blank stays selected. The right result is a caret at 3.

The End key has a different problem. The `VK_END` branch posts `EM_SETSEL` with `nTxtL` for both ends and never checks Shift. With "ab   " and the caret at 1, Shift+End first lets the edit select from 1 to 5. The queued message then sets 2 and 2, so the selection disappears. The user should end up with 1 to 2.

For Right, the present condition acts only when `start == finish`. With "abc  " and a selection from 1 to 3 made from the left, Shift+Right fails that condition, so the edit extends the selection to 4 and takes in a blank. The selection should stay at 1 to 3. An unshifted Right can keep its current handling, because that branch is about pinning a bare caret.

The simplest fix for Shift+End would be to read the selection start beforehand and post that start together with the trimmed length. I don't want to do that, because `start` and `finish` do not say which end is the anchor. After a selection made leftwards the anchor is the finish, and Shift+End would then keep the wrong part. Instead I let `base.Dispatch` process the key first, so the edit extends the selection from its own anchor, and I only cut off what runs into the blanks. This relies on the base class handling the key before it returns, which is probably so but is worth confirming in a running window.

The cut after a shifted key and the cut after a mouse release are the same operation, so one private helper, `PinSelection`, serves both. It posts only when the finish lies past the trimmed end, and it limits the start to that end as well. Because the start is never greater than the finish in a selection read back from the edit, checking the finish is enough. A caret exactly at the trimmed end no longer triggers a message after a mouse release, but that message only set the position it already had. The helper measures `TextValue`, as the mouse code and the `Selection` setter do, while the unshifted End branch keeps using `CurrentText`.

The focus problem comes from `AllTrim`. In `FocusChange` both branches for gained focus use the length of the text trimmed at both ends as a finish position, yet the selection starts at 0. For "  abc" the length is 3, so the selection covers the two leading blanks and only the "a". `RTrim` gives 5 and selects everything up to the last letter. Starting after the leading blanks would be another option, but it would leave them in place when the user types over the selection. For text without leading blanks both functions give the same length, so the usual case does not change.

The shifted keys now return from inside the `WM_KEYDOWN` branch with the result of `base.Dispatch`. The message therefore still reaches the base class exactly once, only earlier than at the end of the method. The opening comment in `Dispatch` says that every message gets there at the end, so it needs a correction, as do the comments on End, Right and the focus selection.

Tests should assign selections of 4 to 5, 5 to 5 and 1 to 5 to the text "abc  " and expect 3 to 3, 3 to 3 and 1 to 3. A focus test needs a text with leading blanks and an owner of each kind, with and without a `ReadOnly` access, because the two branches are separate. The key and mouse cases need a real window whose message queue is processed before the selection is read, since the correction is posted.

@@ -116,12 +116,17 @@
     {
         set
         {
-            // Clamps the selection end to the length of the text without trailing blanks before
-            // passing it on; e.g. text "abc  " with finish 5 becomes finish 3.
+            // Clamps both ends of the selection to the length of the text without trailing blanks
+            // before passing it on; e.g. text "abc  " with selection 4..5 becomes 3..3.
             __Usual aSel = value;
-            if (IVarGet(__Usual.ToObject(aSel), "finish") > SLen(RTrim((string)this.TextValue)))
-            {
-                IVarPut(__Usual.ToObject(aSel), "finish", SLen(RTrim((string)this.TextValue)));
+            uint nTxtL = SLen(RTrim((string)this.TextValue));
+            if (IVarGet(__Usual.ToObject(aSel), "start") > nTxtL)
+            {
+                IVarPut(__Usual.ToObject(aSel), "start", nTxtL);
+            }
+            if (IVarGet(__Usual.ToObject(aSel), "finish") > nTxtL)
+            {
+                IVarPut(__Usual.ToObject(aSel), "finish", nTxtL);
             }
             base.Selection = aSel;
         }
@@ -184,7 +189,7 @@
     public override __Usual Dispatch(params __Usual[] args)
     {
         // Each branch only acts on the event. Except for a failed Valid, every message still
-        // reaches base.Dispatch at the end.
+        // reaches base.Dispatch: Shift+End and Shift+Right in their branch, all others at the end.
         __Usual oEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         object evt = __Usual.ToObject(oEvent);
         if (IVarGet(evt, "message") == WM_SETFOCUS)
@@ -216,11 +221,20 @@
         else if (IVarGet(evt, "message") == WM_KEYDOWN)
         {
             int nTxtL;
-            if (IVarGet(evt, "wParam") == VK_END)
-            {
-                // PostMessage queues EM_SETSEL, so it is processed after the edit has handled End
-                // itself. The caret then lands at the trimmed end; e.g. "ab   " puts the caret at
-                // 2.
+            bool lShiftDown = (VOWin32APILibrary.Functions.GetKeyState(VK_SHIFT) & 0x8000) != 0;
+            if (lShiftDown && (IVarGet(evt, "wParam") == VK_END || IVarGet(evt, "wParam") == VK_RIGHT))
+            {
+                // The edit extends the selection from its own anchor first; only the part that
+                // runs into trailing blanks is cut off afterwards.
+                __Usual xRet = base.Dispatch(oEvent);
+                this.PinSelection();
+                return xRet;
+            }
+            else if (IVarGet(evt, "wParam") == VK_END)
+            {
+                // PostMessage queues EM_SETSEL, so it is processed after the edit has handled the
+                // unshifted End itself. The caret then lands at the trimmed end; e.g. "ab   " puts
+                // the caret at 2.
                 nTxtL = (int)SLen(RTrim((string)this.CurrentText));
                 VOWin32APILibrary.Functions.PostMessage(this.Handle(), EM_SETSEL, (uint)nTxtL, nTxtL);
             }
@@ -228,7 +242,7 @@
             {
                 int start = (int)IVarGet(__Usual.ToObject(this.Selection), "start");
                 int finish = (int)IVarGet(__Usual.ToObject(this.Selection), "finish");
-                // Only with no selection and the caret at or past the trimmed end; the caret is
+                // Right without Shift: only with no selection and the caret at or past the trimmed end; the caret is
                 // pinned there so Right cannot step into trailing blanks.
                 if (start == finish && finish >= SLen(RTrim((string)this.TextValue)))
                 {
@@ -368,12 +382,12 @@
         {
             if (!IVarGet(__Usual.ToObject(this.Owner), "ReadOnly"))
             {
-                // On gaining focus, the text is selected from 0 to its length with blanks trimmed
-                // at both ends; on losing focus, the selection is cleared.
+                // On gaining focus, the text is selected from 0 to its length without trailing
+                // blanks, leading blanks included; on losing focus, the selection is cleared.
                 if ((bool)IVarGet(__Usual.ToObject(oFocusChangeEvent), "gotFocus"))
                 {
                     this.Background = GetGlobal(BrushFocusSymbol);
-                    this.Selection = new VO.Selection(0, SLen(AllTrim((string)this.TextValue)));
+                    this.Selection = new VO.Selection(0, SLen(RTrim((string)this.TextValue)));
                 }
                 else
                 {
@@ -394,7 +408,7 @@
         else if ((bool)IVarGet(__Usual.ToObject(oFocusChangeEvent), "gotFocus"))
         {
             this.Background = GetGlobal(BrushFocusSymbol);
-            this.Selection = new VO.Selection(0, SLen(AllTrim((string)this.TextValue)));
+            this.Selection = new VO.Selection(0, SLen(RTrim((string)this.TextValue)));
             return default(__Usual);
         }
         else
@@ -485,21 +499,24 @@
     {
         __Usual oEvent = (args != null && args.Length >= 1) ? args[0] : __Usual._NIL;
         base.MouseButtonUp(oEvent);
+        this.PinSelection();
+        return default(__Usual);
+    }
+
+    /// <summary>
+    /// Pulls each end of the edit's current selection that lies in trailing blanks back to the
+    /// trimmed end; e.g. text "abc  " with selection 1..5 becomes 1..3, and 4..5 becomes 3..3.
+    /// </summary>
+    private void PinSelection()
+    {
+        int nTxtL = (int)SLen(RTrim((string)this.TextValue));
         int nStart = (int)IVarGet(__Usual.ToObject(this.Selection), "start");
         int nFinish = (int)IVarGet(__Usual.ToObject(this.Selection), "finish");
-        // If the caret sits at or past the trimmed end, it is pinned at that end. If only the
-        // selection's finish runs past it, the finish is cut back and the start kept; e.g. text
-        // "abc  " with selection 1..5 becomes 1..3.
-        if (nStart == nFinish && nFinish >= SLen(RTrim((string)this.TextValue)))
-        {
-            int nTxtL = (int)SLen(RTrim((string)this.TextValue));
-            VOWin32APILibrary.Functions.PostMessage(this.Handle(), EM_SETSEL, (uint)nTxtL, nTxtL);
-        }
-        else if (nFinish > SLen(RTrim((string)this.TextValue)))
-        {
-            VOWin32APILibrary.Functions.PostMessage(this.Handle(), EM_SETSEL, (uint)nStart, (int)SLen(RTrim((string)this.TextValue)));
-        }
-        return default(__Usual);
+        if (nFinish > nTxtL)
+        {
+            nStart = nStart > nTxtL ? nTxtL : nStart;
+            VOWin32APILibrary.Functions.PostMessage(this.Handle(), EM_SETSEL, (uint)nStart, nTxtL);
+        }
     }
 
     [ClipperCallingConvention(new string[] { "cbCodeBlock" })]
